When an attachment cannot be converted, the same exception page is imported whatever its file type. Administrators should be able to supply a page for a single type, named like Exception_custom_docx.tif, so that operators get instructions that fit the failed file. Existing pages must keep working.

ImportExceptionPage picks between exactly two files in the program folder. It starts from Exception_custom.tif and falls back to Exception.tif when the custom one is absent. Nothing in that choice looks at the attachment, so a failed spreadsheet and a failed text document get the same page, and any wording on it has to be general enough for both.

The choice is already made by file presence, so I extend that convention and do not add a setting to DestinationConfig, which would probably also need work in the configuration screens. The new name carries the extension of _file, built from a format constant that sits with the other file name constants. I keep the present two-step choice intact and let the type-specific page override its result when it exists. The most specific page therefore wins, then the general custom page, then the standard one. The later existence check on workFilePath still covers the case where no page is found, and it still names the standard path.

Take an attachment with extension docx, with both Exception_custom.tif and Exception_custom_docx.tif in the folder. Today workFilePath ends as Exception_custom.tif; afterwards it ends as Exception_custom_docx.tif. For a pdf attachment in the same folder there is no matching page, so Exception_custom.tif is chosen both before and after.

An empty extension has no type to look up, so it keeps the general choice. The extension probably comes from the incoming file name, so it can hold characters that are not valid in a file name; Path.Combine can throw on some of those, and I skip the lookup for them too. One visible side effect is that a folder holding only a type-specific page now works for that type, where today the page counts as missing. Copies saved under the exception page's name probably pick up the longer name when page import optimization is on, which is still to be checked. Tests should pin the order of the three pages, the fallback for a type without its own page, and the empty and invalid extensions.

@@ -23,6 +23,10 @@
         public const string STORAGE_STRING_FILE_NAME_KEY = "OriginalFileName";
         public const string ORIGINAL_FILENAME_SUFFIX = "_original";
         public const string EML_FILENAME_SUFFIX = "_msg";
+        /// <summary>
+        /// File name of the custom exception page for one file type, e.g. "Exception_custom_docx.tif".
+        /// </summary>
+        private const string EXCEPTION_PAGE_BY_TYPE_FORMAT = "Exception_custom_{0}.tif";
         private GaltarixCaptureImportWrapper _importer;
         private int _connectionId;
         private DestinationConfig _config;
@@ -426,7 +430,8 @@
         /// <returns></returns>
         private bool ImportExceptionPage(out string captureFile)
         {
-            // A custom exception page takes precedence over the standard one when it exists.
+            // The custom exception page for the file type takes precedence over the general custom
+            // one, and that one over the standard page, each only when it exists.
             string filepath = Path.Combine(AEFImportConnector.GetExecPath(), "Exception_custom.tif");
             string filepathStandarad = Path.Combine(AEFImportConnector.GetExecPath(), "Exception.tif");
 
@@ -436,6 +441,17 @@
             if (!File.Exists(filepath))
             {
                 workFilePath = filepathStandarad;
+            }
+
+            // An extension that cannot be part of a file name has no page of its own.
+            string extension = _file.Extension;
+            if (!string.IsNullOrEmpty(extension) && extension.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+            {
+                string filepathByType = Path.Combine(AEFImportConnector.GetExecPath(), string.Format(EXCEPTION_PAGE_BY_TYPE_FORMAT, extension));
+                if (File.Exists(filepathByType))
+                {
+                    workFilePath = filepathByType;
+                }
             }
 
             if (!File.Exists(workFilePath))
